Converting a changeset gives back only the entities that could be built. Null changes, changes without an object, spaces and hosted openings converted without a library, and objects of an unknown type all vanish without a trace. A caller cannot tell a changeset that was fully converted from one that lost half its content, nor whether supplying a library would have helped. Callers should be able to learn which changes gave no entity, where each sat in the changeset, and why. Existing calls must keep compiling and must return the same entities in the same order.

The changeset conversion walks `changeset.Changes`, sends every object it finds through the per-object `ToEntities`, and appends whatever comes back. Its only output is the flat `List<Entity>`. Anything that adds nothing to that list leaves no sign that it was ever there, and the comment in the loop says as much: null changes and changes without an Object are skipped silently.

There is more than one way to vanish. The first is that comment's case, where there is nothing to convert. The second is an object that reaches the per-object overload and comes back as an empty array, because its default arm turns a null from `ToEntity` into `Array.Empty<Entity>()`. `ToEntity` gives that null from its last arm, `_ => null`, for any type no earlier arm takes. Spaces and hosted openings end up there too when no library is passed, since the comment above that switch says their arms do not match and they fall through.

These cases matter differently to a caller. A change without an object is probably a fault in whoever built the changeset. A space dropped for want of a library can be mended by passing one. An object of an unknown type cannot be helped by any argument. Today all three look the same, and an empty list can mean an empty changeset, a null one, or one whose every change was lost.

Take a changeset of three changes with no library: a deletion of something other than a sheet, a `DomainSpace`, and a change whose Object is null. Under the present lines the caller gets a list of one entity, the bare one with the `Deleted` marker, and nothing else. Under the new lines the list holds that same entity, and beside it come two records: index 1 with the space and `LibraryRequired`, and index 2 with a null object and `NoObject`.

A smaller example makes the ambiguity plainer. A changeset holding a single space, again without a library, gives an empty list today, exactly what a null changeset gives. Afterwards the entities are still empty in both cases, but the space yields one record at index 0 while the null changeset yields none. That is the distinction a sync step needs before it declares that there was nothing to send.

I want this as a second changeset overload of `ToEntities` with an `out` list, and the present overload forwards to it and discards the list. The entity list stays the return value, so nobody who calls the method today has to unpack anything. Changing the return type to a result object would break every assignment to `List<Entity>`. Adding an optional collection to the existing signature would keep source callers working, but it leaves the caller to allocate and pass a list just to be filled, which is an awkward way to return something.

The new overload takes all its arguments without defaults. It keeps `instanceProperties` before `modelAssets`, matching the changeset overload beside it, so the order still differs from the per-object overload. The existing summary explains that reversal by pointing at the call below it, and that stops being true once the loop lives in the other method. I reword the summary and put a short remark about the swapped order at the per-object call itself, where a mistake would be made.

For detecting a skip I rely on the result and not on the type. The per-object overload returns an `IReadOnlyList<Entity>`, so a `Count` of zero says directly that the change gave nothing. The alternative is a list of supported types to check before converting, and that would have to follow every arm of the switch and would go wrong the first time someone adds a converter. Looking at the outcome also covers a converter that returns null for an object it does recognise, if any of them does so.

The reason is the one thing the outcome cannot tell me, so a small helper decides it after the fact. If the library is null and the object is a `DomainSpace` or a `DomainHostedOpening`, it is `LibraryRequired`; everything else is `NoEntity`. This does repeat the two type names from the switch in `ToEntity`, so I leave a note there telling the next person to keep both in step. Should they drift apart, the damage is limited to a less precise reason, because the helper only runs when nothing was produced. I keep `NoEntity` deliberately broad: it covers both a type without a converter and a converter that gave nothing, and I would sooner say that openly than claim to tell the two apart.

Sheets need a clear limit. A sheet or a deleted sheet expands into several entities through its own converter, and the loop sees only the combined list. If that converter leaves out a child, for instance a space when there is no library, the sheet still counts as converted here. Whether it really leaves children out still has to be checked in the sheet converter. Reporting at that depth would mean changing its contract, which goes beyond this job, so the summary of the new overload states that a sheet is one change and its missing children are not listed. A sheet that expands to nothing at all does get a record with `NoEntity`.

Each record carries the position as well as the object. The object alone is not enough, because the `NoObject` case has none to show, and without an index two such changes could not be told apart. The index counts every element of `Changes` from zero, including those that convert, so it can be matched straight back to the source list. I use a plain sealed class with get-only properties and not a record, since I am not sure that every framework this plugin targets supplies the type that init-only members need. The reason enum and the class sit inside the converter next to `NativeConverter<T>`, as they mean nothing apart from it.

For existing callers nothing observable should move. The null check on `changeset?.Changes` still comes first and still gives an empty list, now with an empty skipped list too. Each object goes through the same per-object call with the same arguments, in the same order, and its entities are appended as before. Leaving out the append when the converted list is empty has no effect on the result. An exception thrown by a converter still propagates out of the loop, since I catch nothing; turning failures into skips would hide real faults.

Tests should pin the mixed example above: one entity, two records, indices 1 and 2, and the right reason on each. A hosted opening without a library should give `LibraryRequired`, while a made-up `DomainObject` subclass should give `NoEntity` whether or not a library is passed. A null changeset should give two empty lists. Finally, the old overload should return the same entities as the new one for the same input, which guards the forwarding call against a swapped argument.

@@ -6,6 +6,9 @@
  * openings are converted only when a Standard Library model is passed. Stateless converters are
  * shared through NativeConverter<T>, while the space converter is built per call around the given
  * library.
+ *
+ * A change that gives no entity is left out of the result. The changeset overload with an out list
+ * records each such change with its position and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
 {
     /// <summary>
     /// This overload takes instanceProperties before modelAssets, which is the reverse of the
-    /// per-object overload, so the call below swaps the argument order.
+    /// per-object overload. Changes that give no entity are dropped; use the overload with the
+    /// skipped list to learn about them.
     /// </summary>
     public static List<Entity> ToEntities(
         DomainChangeset changeset,
@@ -34,20 +38,48 @@
         IReadOnlyList<DomainThreeDModelDynamicAsset>? modelAssets = null,
         StandardLibraryModel? library = null)
     {
+        return ToEntities(changeset, modelAssetId, instanceProperties, modelAssets, library, out _);
+    }
+
+    /// <summary>
+    /// Converts a changeset and lists, in changeset order, every change that gave no entity.
+    /// A sheet counts as one change: children that its converter leaves out are not listed.
+    /// </summary>
+    public static List<Entity> ToEntities(
+        DomainChangeset changeset,
+        Guid modelAssetId,
+        bool instanceProperties,
+        IReadOnlyList<DomainThreeDModelDynamicAsset>? modelAssets,
+        StandardLibraryModel? library,
+        out List<SkippedChange> skipped)
+    {
         var entities = new List<Entity>();
-        // A null changeset or a null Changes list gives an empty list, never null.
+        skipped = new List<SkippedChange>();
+        // A null changeset or a null Changes list gives two empty lists, never null.
         if (changeset?.Changes is null)
         {
             return entities;
         }
 
+        var index = -1;
         foreach (var change in changeset.Changes)
         {
-            // Null changes and changes without an Object are skipped silently.
-            if (change?.Object is not null)
+            index++;
+            if (change?.Object is not { } domainObject)
             {
-                entities.AddRange(ToEntities(change.Object, modelAssetId, modelAssets, instanceProperties, library));
+                skipped.Add(new SkippedChange(index, null, SkipReason.NoObject));
+                continue;
             }
+
+            // The per-object overload takes modelAssets before instanceProperties.
+            var converted = ToEntities(domainObject, modelAssetId, modelAssets, instanceProperties, library);
+            if (converted.Count == 0)
+            {
+                skipped.Add(new SkippedChange(index, domainObject, GetSkipReason(domainObject, library)));
+                continue;
+            }
+
+            entities.AddRange(converted);
         }
 
         return entities;
@@ -72,6 +104,7 @@
                 DomainSheetToEntityConverter.ToDeletedEntities(sheet),
             _ => ToEntity(domainObject, modelAssetId, modelAssets, instanceProperties, library) is { } entity
                 ? new[] { entity }
+                // The changeset overload records an empty result as a skipped change.
                 : Array.Empty<Entity>(),
         };
     }
@@ -84,7 +117,8 @@
         StandardLibraryModel? library = null)
     {
         // Arms are tested top to bottom and the first match wins. Without a library, the space and
-        // opening arms do not match and those objects fall through to the later arms.
+        // opening arms do not match and those objects fall through to the later arms. GetSkipReason
+        // names the same two types, so keep both in step.
         return domainObject switch
         {
             DomainThreeDModelDynamicAsset asset => ThreeDModelDynamicAssetToEntityConverter.ToEntity(asset, modelAssetId),
@@ -114,6 +148,14 @@
         };
     }
 
+    // Called only for objects that gave no entity.
+    private static SkipReason GetSkipReason(DomainObject domainObject, StandardLibraryModel? library)
+    {
+        return library is null && domainObject is DomainSpace or DomainHostedOpening
+            ? SkipReason.LibraryRequired
+            : SkipReason.NoEntity;
+    }
+
     /// <summary>
     /// One instance per converter type is created on first use and shared by every call, so a
     /// converter used through Default must not keep per-call state.
@@ -123,4 +165,34 @@
     {
         public static readonly T Default = new();
     }
+
+    public enum SkipReason
+    {
+        /// <summary>The change is null or carries no object.</summary>
+        NoObject,
+
+        /// <summary>The object is converted only with a library, and none was passed.</summary>
+        LibraryRequired,
+
+        /// <summary>No converter handles the object, or its converter gave no entity.</summary>
+        NoEntity,
+    }
+
+    /// <summary>
+    /// A change that gave no entity. Index is its zero-based position in the changeset, and Object
+    /// is null only for NoObject.
+    /// </summary>
+    public sealed class SkippedChange
+    {
+        public SkippedChange(int index, DomainObject? domainObject, SkipReason reason)
+        {
+            Index = index;
+            Object = domainObject;
+            Reason = reason;
+        }
+
+        public int Index { get; }
+        public DomainObject? Object { get; }
+        public SkipReason Reason { get; }
+    }
 }
